A compensator calibration loses track of its own run. A second run can start while the first is measuring, and when that second run ends or is refused for its target, the shared active calibration type is cleared although the first still runs. A cancel that comes before the instrument begins is sent to an idle instrument, and the tilt calibration may then go ahead. Overlapping runs should be refused with an InvalidOperationException, refused runs should leave the active type alone, and an early cancel should stop the calibration and surface as a cancellation. Cancels should go to the sensor's current instrument.

RunCalibrationBlocking checks the connection, writes Type into ActiveCalibrationType on the shared base, and only then enters the try block that holds the target checks and the call to RunSteps. The finally block writes CalibrationType.None whatever happened. That is sound for a single run on its own. It goes wrong once two runs overlap, because nothing records that a run is already in progress, and the write to the shared property belongs to nobody in particular.

Overlap is a realistic case. The class has an EndRunCalibration that hands an IAsyncResult to AsyncHelper, so runs are probably started in the background as well as called directly. I also know that the program keeps a single instance in a readonly field, so every compensator run on one sensor goes through the same object and the same runner. Whether the runner refuses a second RunSteps of its own accord still has to be checked, but even if it does, the finally block here would already have done the damage to the shared type.

Take a concrete case. Run A is measuring and ActiveCalibrationType holds Type. Run B starts while the target is a direct reflex target with its laser pointer on. Today B writes Type again, throws LaserPointerException, and its finally block writes None, so the base reports no active calibration while A is still measuring. With the new lines B fails at the claim with an InvalidOperationException, and the property still holds Type until A's own steps end.

The second weakness is in the cancel path. The step's cancel action is the instrument's CancelTiltCalibration, registered directly. If a cancel arrives after the run has started but before CalibrateTiltOffset is called, the instrument receives a cancel with nothing to stop, and the step can then still issue the calibration. The runner may stop by itself in some of these cases, but this class should not depend on that when it can know exactly whether the instrument has been told to begin.

Both problems have the same cause: the class has no notion of where its run stands. So I give it one, an integer phase with four values: idle, preparing, measuring and cancelled early. A run claims the phase by moving it from idle to preparing. The step moves it from preparing to measuring just before it calls the instrument. A cancel that finds it preparing moves it to cancelled early. The end of the run puts it back to idle.

I use Interlocked.CompareExchange for these moves and not a lock around a set of flags. Each decision is one transition that either happens or does not, so a cancel and a starting step cannot both win from preparing. Holding a lock across CalibrateTiltOffset would be worse than useless, since a cancel has to get through while that call is blocking. A single boolean for a running calibration would stop the overlap but could not tell an early cancel from one that the instrument must hear.

For an early cancel the values go like this. The phase is 1 when the cancel comes in; CancelTilt changes it to 3 and sends nothing. CalibrateTilt then sees 3 and returns without calling the instrument. The runner might well report such a step as finished normally, so the check after RunSteps also looks at the phase and throws the same OperationCanceledException with the same text as for CalibrationState.Cancelled. When the cancel comes during measuring, the phase is 2, and CancelTiltCalibration is called as it is now.

The order inside the run matters too. The claim comes right after CheckConnected and before the target is looked at, so a refused second run has no reason to ask about the target at all. One consequence is that an overlapping run with an unsuitable target now hears about the overlap first. The write to ActiveCalibrationType moves to after the target checks, with its own try and finally around RunSteps. A run refused for its target therefore never touches the property, which also protects a different kind of calibration that may be active on the same base.

On the way out, the type is cleared before the phase goes back to idle. If it were the other way round, a new run could claim the phase and set the type, only to have it cleared by the run that is just finishing. A target check that throws still passes through the outer finally, so a refused target does not leave the object claimed and the next attempt can proceed.

There is a smaller inconsistency that goes away with this. The calibrate lambda reads _sensor.Instrument each time it runs, but the cancel method group reads it once, when the constructor runs. If the sensor ever swaps its instrument object, the cancel would go to the old one. CancelTilt reads the property at the moment of the cancel, so both calls go to the same place.

Some limits stay. Between the move to measuring and the moment the instrument actually starts, a cancel is still forwarded and depends on how the instrument treats it; that window cannot be closed from this class. A cancel outside any run finds the phase idle and is forwarded as before. If the step were ever executed outside RunCalibrationBlocking, the phase would stay idle, because only preparing turns into measuring, and nothing would be left claimed. A suitable run can still overwrite the type of another kind of calibration, and that has to be settled on the base.

Tests should hold a fake CalibrateTiltOffset open, start a second run, and assert the InvalidOperationException and an unchanged active type. Another should cancel from a step-changed handler that fires before the action, if the runner raises one there, and assert that the instrument is never called and that OperationCanceledException comes out. A third should fail a target check with a preset active type, find that type intact, and then run successfully with a good target to prove that the claim is released.

@@ -2,12 +2,14 @@
  * Runs the instrument's tilt offset calibration as one automatic step that can be cancelled
  * through the instrument. Before the step runs, RunCalibrationBlocking checks the current target.
  * A prism advanced target must be in ARC working mode, and a direct reflex target must not be
- * using its laser pointer. The active calibration type on the shared base is set for the run and
- * cleared afterwards.
+ * using its laser pointer. The active calibration type on the shared base is set once the target
+ * has passed and cleared when the steps end. Only one run is allowed at a time, and a cancel that
+ * arrives before the instrument is told to calibrate keeps the tilt calibration from starting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Calibration;
 using Brimeto.Ssi.Interfaces.Calibration;
@@ -22,15 +24,25 @@
         private readonly SsiCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _runner;
 
+        // The phases of a run. They change only through Interlocked, because a cancel or a second
+        // run can arrive on another thread.
+        private const int PhaseIdle = 0;
+        // The run is claimed, but the instrument has not been told to calibrate yet.
+        private const int PhasePreparing = 1;
+        private const int PhaseMeasuring = 2;
+        // The run was cancelled while it was still preparing.
+        private const int PhaseCancelledEarly = 3;
+        private int _tiltPhase = PhaseIdle;
+
         public CompensatorCalibration(SXSeriesSensor sensor, SsiCalibrationBase calibrationBase)
         {
             _sensor = sensor;
             _calibrationBase = calibrationBase;
 
             // The step ignores the parameters it receives, since no parameter types are supported.
-            CalibrationStepAutomatic step1Calibrate = new CalibrationStepAutomatic(AutomaticAction.Calibrate, p => _sensor.Instrument.CalibrateTiltOffset());
-            // Registers the instrument's tilt calibration cancel as this step's cancel action.
-            step1Calibrate.SetCancelAction(_sensor.Instrument.CancelTiltCalibration);
+            CalibrationStepAutomatic step1Calibrate = new CalibrationStepAutomatic(AutomaticAction.Calibrate, p => CalibrateTilt());
+            // CancelTilt decides when the cancel arrives whether the instrument has to be told.
+            step1Calibrate.SetCancelAction(CancelTilt);
             Step1Calibrate = step1Calibrate;
 
             _runner = new CalibrationRunner(OnCalibrationStepChanged, Step1Calibrate);
@@ -68,9 +80,12 @@
         {
             _sensor.CheckConnected();
 
-            // This is set before the target checks, so the finally block clears it even when a
-            // target check throws.
-            _calibrationBase.ActiveCalibrationType = Type;
+            // The run is claimed before anything else happens, so an overlapping run is refused
+            // without disturbing the one in progress.
+            if (Interlocked.CompareExchange(ref _tiltPhase, PhasePreparing, PhaseIdle) != PhaseIdle)
+            {
+                throw new InvalidOperationException("Compensator calibration is already running.");
+            }
 
             try
             {
@@ -86,18 +101,30 @@
                     throw new LaserPointerException();
                 }
 
-                CalibrationState state = _runner.RunSteps(parameters.ToArray());
+                // This is set only after the target checks, so a refused target leaves the shared
+                // type as it was.
+                _calibrationBase.ActiveCalibrationType = Type;
 
-                // Cancellation is raised as OperationCanceledException, and any other final state
-                // returns normally.
-                if (state == CalibrationState.Cancelled)
+                CalibrationState state;
+                try
+                {
+                    state = _runner.RunSteps(parameters.ToArray());
+                }
+                finally
+                {
+                    _calibrationBase.ActiveCalibrationType = CalibrationType.None;
+                }
+
+                // Cancellation is raised as OperationCanceledException, also when it came too early
+                // for the instrument to take part. Any other final state returns normally.
+                if (state == CalibrationState.Cancelled || _tiltPhase == PhaseCancelledEarly)
                 {
                     throw new OperationCanceledException("Operation has been canceled.");
                 }
             }
             finally
             {
-                _calibrationBase.ActiveCalibrationType = CalibrationType.None;
+                Interlocked.Exchange(ref _tiltPhase, PhaseIdle);
             }
         }
 
@@ -107,5 +134,25 @@
         }
 
         public override IEnumerable<ICalibrationStep> Steps { get { return _runner.Steps; } }
+
+        private void CalibrateTilt()
+        {
+            // After an early cancel the instrument is not told to calibrate at all.
+            if (Interlocked.CompareExchange(ref _tiltPhase, PhaseMeasuring, PhasePreparing) != PhaseCancelledEarly)
+            {
+                _sensor.Instrument.CalibrateTiltOffset();
+            }
+        }
+
+        private void CancelTilt()
+        {
+            int phase = Interlocked.CompareExchange(ref _tiltPhase, PhaseCancelledEarly, PhasePreparing);
+
+            // While the run is preparing there is nothing on the instrument to cancel.
+            if (phase != PhasePreparing && phase != PhaseCancelledEarly)
+            {
+                _sensor.Instrument.CancelTiltCalibration();
+            }
+        }
     }
 }
